Key sequence matching ignores how long the player takes. GetKeyMatch only looks at the order of the most recent key presses, so a sequence whose first key was pressed a minute before the second still counts as a match. Combos and shortcut sequences can therefore fire by accident from keys pressed long ago. We want a setting on the input manager that limits how many seconds may pass between neighbouring presses of a matched sequence. It should be off by default, so that existing projects keep matching exactly as they do now.

GetKeyMatch decides with one expression: it checks whether the joined down history ends with the joined request, at a name boundary. On success it remembers the sequence in mCurrMatchList and clears keyHistoryListDown. Only names and their order take part. A KeyEvent carries a key, a held flag and a type, but nothing that says when the press happened, so the matcher could not judge timing even if it wanted to.

Suppose A is pressed at 2 seconds, B at 10 seconds and C at 70 seconds, and the caller asks for B, C. The history joins to "a,b,c", the request to "b,c", and the present code returns true although 60 seconds lie between the two presses. With a limit of 0.5 seconds the new code finds a gap of 60, returns false and leaves the history alone. If C comes at 10.4 seconds instead, the gap is about 0.4 and the match succeeds as before. With the limit at its default of 0, both cases return true, as they do today.

The time has to be recorded with the press. I put a time field on KeyEvent and fill it in UpdateKeyHistory, which receives the event by value and can stamp its own copy before adding it. Stamping in the constructor would also work, but the constructor also builds None events, for which a time means nothing. The constructor therefore just sets the field to zero, which it must do anyway because older C# versions require a struct constructor to assign every field. Clone has to copy the new field too, or a cloned history entry would lose its time.

I considered dropping old entries from the history instead, so that the existing comparison could stay untouched. That would change what GetKeyDownHistory returns, and a caller that shows or inspects the history has no reason to lose entries because a matching limit is set. Checking the gaps only after the names match keeps the limit inside the matcher. For the clock I use Time.unscaledTime, because a player's key timing should not stretch or shrink when the game changes its time scale or pauses.

The number of history entries to check comes from the joined request, not from the length of the input array. A caller can pass a single element such as "b,c", which matches today, and it covers two presses. Splitting the joined text on commas gives two in both forms. Since the names already match at a boundary and key names contain no commas, the history holds at least that many entries, so the index of the earlier press never goes below zero.

A few edge cases follow from that loop. A request for one key has no neighbouring pair, so it always passes the timing check. Two keys accepted in the same frame have a gap of zero and pass any positive limit. A gap exactly equal to the limit passes, because only a larger one is refused. The limit covers gaps between presses, not the time since the last press, so a caller that asks late still gets a match if the keys themselves were quick. A sequence already matched in this frame keeps returning true, since the remembered entry is only written after the timing check succeeds.

Callers that know nothing of the setting are unaffected. Existing tests press A, B and C and expect B, C to match and the history to be empty afterwards, and that stays true with the limit at zero. The additions they could notice are the public setting and the public time field on KeyEvent. The comment on GetKeyMatch also needs a sentence, because its "b,c" example no longer matches unconditionally.

A test should set a limit, press two keys with more than that time between them, and expect false with the history still intact. Pressing the same two keys again quickly should then match and clear the history. A second test should leave the setting alone and confirm that a slow sequence still matches.

@@ -55,10 +55,17 @@
 
             public InputEventType type;
 
+            /// <summary>
+            /// Unscaled time in seconds at which the event entered a history list; zero for events
+            /// that are not in one.
+            /// </summary>
+            public float time;
+
             public KeyEvent(KeyCode _key, InputEventType _type)
             {
                 key = _key;
                 type = _type;
+                time = 0f;
 
                 // Pressing is derived from the event type, so a None or KeyUp event always starts
                 // as not held; ResetAllKey restores the held flag afterwards.
@@ -78,7 +85,8 @@
                 {
                     key = this.key,
                     pressing = this.pressing,
-                    type = this.type
+                    type = this.type,
+                    time = this.time
                 };
             }
 
@@ -106,6 +114,12 @@
         public int keyHistoryNumber = 10;
 
         /// <summary>
+        /// Longest time in seconds allowed between neighbouring presses of a sequence that
+        /// GetKeyMatch accepts; zero or less means no limit.
+        /// </summary>
+        public float keyMatchInterval = 0f;
+
+        /// <summary>
         /// Both histories keep accepted transitions oldest first, and DispatchOneKey reads
         /// dispatchList from the front, one event per call.
         /// </summary>
@@ -355,7 +369,9 @@
         /// input B, C gives "b,c", which matches. A match is remembered for the rest of the frame
         /// and clears the down history, so
         /// later calls with the same sequence that frame still return true, but the keys must be
-        /// pressed again to match in a later frame.
+        /// pressed again to match in a later frame. When keyMatchInterval is above zero, a sequence
+        /// with a longer pause between two of its presses does not match and leaves the history as
+        /// it is.
         /// </summary>
         public bool GetKeyMatch(string[] _input)
         {
@@ -372,7 +388,10 @@
                 {
                     return false;
                 }
-                bool match = (("," + current).EndsWith("," + code));
+                // Keys are counted in the joined text, because one input name may itself hold
+                // several names separated by commas.
+                bool match = (("," + current).EndsWith("," + code)) &&
+                    IsWithinMatchInterval(code.Split(',').Length);
                 if (match)
                 {
                     mCurrMatchList.Add(code);
@@ -380,6 +399,26 @@
                 }
                 return match;
             }
+        }
+
+        /// <summary>
+        /// Checks the pauses between the last keyCount presses of the down history, which must hold
+        /// at least that many entries. A single press has no pause and always passes.
+        /// </summary>
+        private bool IsWithinMatchInterval(int keyCount)
+        {
+            if (keyMatchInterval <= 0f)
+            {
+                return true;
+            }
+            for (int i = keyHistoryListDown.Count - keyCount + 1; i < keyHistoryListDown.Count; i++)
+            {
+                if (keyHistoryListDown[i].time - keyHistoryListDown[i - 1].time > keyMatchInterval)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InheritSystemKeyHandler()
@@ -406,6 +445,9 @@
         /// </summary>
         private void UpdateKeyHistory(KeyEvent keyEvt)
         {
+            // Unscaled time keeps key timing independent of Time.timeScale.
+            keyEvt.time = Time.unscaledTime;
+
             if (keyEvt.type == InputEventType.KeyDown)
             {
                 keyHistoryListDown.Add(keyEvt);
